A notification can carry the same fact in more than one field: media as a single id, a list or both; a period as plain times, event times or dates; an occurrence as a date-time or a date. Every reader has to know the overlaps and combine them itself, and can easily miss one.

Let a notification answer directly which media it has (each id once, single id first), when its period starts and ends (both from the same pair, plain times first, then event times, then dates), and when it occurs (date-time first). Existing fields and the JSON must stay as they are.

The class is a flat shape that Newtonsoft.Json fills, and its header comment says that one shape serves every notification area and type. The price of that is overlap. MediaId sits beside MediaIds, EventStartTime and EventEndTime repeat the idea of StartTime and EndTime, StartDate and EndDate do so once more, and OccurrenceDate overlaps OccurrenceDateTime. Nothing in the class says which one wins.

The comment on MediaIds shows the awkwardness best. It tells the reader that the list sits next to the single MediaId and that either one may be null, and stops there. Whoever wants the media of a notification has to write two null checks and a merge, and has to think about the same id arriving in both places.

I know that NotificationContainerViewModel copies EndTime, EndDate, EventStartTime and EventEndTime one by one from the notification. So the choice between them is probably pushed further out, to whatever shows the notification. That code needs no change now, because all the fields it reads keep their names, types and values. It can take up the combined answers later.

I want the combining rules to live where the overlapping fields are declared, since that is where a new field of the same kind would be added. A helper elsewhere would work too, but it would separate the rule from the fields it is about, and the next person to extend the shape would not see it. Merging values in the setters is worse: the result would depend on the order in which the JSON properties arrive, and the raw fields would no longer say what the response said.

For media I choose a method, GetAllMediaIds, rather than a property. It builds a new array each time, and a method call makes that cost plain. It starts with MediaId if there is one, then walks MediaIds in order and skips any id already collected. When both are null it returns an empty array, so a caller can loop over it without a check. It needs only List from the standard library, hence the extra using line.

Take MediaId 7 with MediaIds holding 7 and 8. Today a reader of MediaId gets only 7, a reader of MediaIds gets 7 and 8, and someone who simply joins the two gets 7, 7, 8. The new method gives 7, 8. With MediaId 5 and MediaIds null, a reader who looks only at the list finds nothing today, while the method gives an array with just 5.

The duplicate check uses Contains on a growing list, which is quadratic in the worst case. A notification probably carries a handful of media, so I prefer this over a hash set beside the list. The order stays obvious, and that matters if the ids are used to show pictures in sequence.

The period needs more care than a chain of null-coalescing operators. If start and end were each resolved alone, a notification with only StartTime set and an EndDate from another pair would yield a period stitched together from two sources. So I pick a pair first and take both ends from it. A pair counts as soon as either of its values is set, which is what the small HasEither helper decides.

With StartTime at 09:00 on 4 March 2024, EndTime null and EndDate 8 March 2024, independent fallbacks would claim a period from 4 to 8 March. Under the new lines PeriodStart is 09:00 on 4 March and PeriodEnd is null, which honestly says that no end came with that start. With only EventStartTime 10:00 and EventEndTime 11:00 set, plus a StartDate for the same day, the two properties give 10:00 and 11:00, and the date is not consulted.

The order of the pairs is a decision, so I write it down in the comments. StartTime and EndTime come first because they are the plain fields, the event pair comes next, and the date pair comes last because, going by the names, it probably carries no time of day. A caller who must know whether a time of day is meaningful can still look at the raw fields. I do not add a flag for that, as it would rest on an assumption about the server which still has to be checked.

Occurrence is the simple case. There is one value on each side, so OccurrenceDateTime ?? OccurrenceDate is enough, and null means that neither came. I do not fold it into the period, because an occurrence is a single point and the period properties promise a start and an end.

Serialisation is the one place where an innocent property can leak. Newtonsoft.Json writes public getters by default, so if a notification is ever written back to JSON, PeriodStart, PeriodEnd and Occurrence would turn up as new keys. I mark all three with JsonIgnore, which keeps the written form as it is. GetAllMediaIds is a method and HasEither is private, so neither is serialised.

The comments have to keep pace. The header describes the class purely as properties filled from a response, which stops being the full story, so it gains a paragraph about the members that are worked out instead of read. StartDate gets a remark that its pair is the last choice, so that someone looking at the dates learns where they stand. None of the new members checks NotificationArea or NotificationType, so the header's advice to look at those first still holds.

Tests should pin the media cases: only the single id, only the list, both with an overlap, a repeat inside the list, and neither, which must give an empty array. For the period they should cover each pair alone, all three at once, and the half-filled pair from the example above, where the end must stay null. Occurrence needs both set, one set and none. A last test should serialise a filled notification and check that the three computed names are absent from the output.

@@ -3,8 +3,13 @@
  * response. A single shape covers every notification area and type, so most fields apply only to
  * some kinds of notification and are nullable. A reader should check NotificationArea and
  * NotificationType before relying on a field, and expect null for fields the JSON did not carry.
+ *
+ * Some facts can arrive in more than one field. GetAllMediaIds, PeriodStart, PeriodEnd and
+ * Occurrence combine those fields into one answer. They are worked out from the other properties
+ * on each read, are never filled from the JSON and are never written to it.
  */
 using System;
+using System.Collections.Generic;
 using TellaRa.DTOs.Calendar;
 using TellaRa.Enums.Notifications;
 using TellaRa.Services.Web;
@@ -56,6 +61,10 @@
 
         public DateTime? EndTime { get; set; }
 
+        /// <summary>
+        /// StartDate and EndDate are the last choice for PeriodStart and PeriodEnd, which prefer
+        /// the pairs of times.
+        /// </summary>
         public DateTime? StartDate { get; set; }
 
         public DateTime? EndDate { get; set; }
@@ -99,6 +108,34 @@
         /// </summary>
         public long[] MediaIds { get; set; }
 
+        /// <summary>
+        /// Every media id of the notification, whether it came in MediaId, in MediaIds or in both.
+        /// MediaId comes first, then MediaIds in their own order, and a repeated id is returned
+        /// once. The result is a new array on each call, and is empty when there are no ids.
+        /// </summary>
+        public long[] GetAllMediaIds()
+        {
+            var ids = new List<long>();
+
+            if (MediaId.HasValue)
+            {
+                ids.Add(MediaId.Value);
+            }
+
+            if (MediaIds != null)
+            {
+                foreach (var id in MediaIds)
+                {
+                    if (!ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+
+            return ids.ToArray();
+        }
+
         public long? DocumentId { get; set; }
 
         public long? CommonFileId { get; set; }
@@ -109,6 +146,48 @@
 
         public DateTime? EventEndTime { get; set; }
 
+        /// <summary>
+        /// The start of the period the notification is about. It comes from the first pair with
+        /// any value set: StartTime and EndTime, then EventStartTime and EventEndTime, then
+        /// StartDate and EndDate. It is null when that pair has no start.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? PeriodStart
+        {
+            get
+            {
+                if (HasEither(StartTime, EndTime))
+                {
+                    return StartTime;
+                }
+
+                return HasEither(EventStartTime, EventEndTime) ? EventStartTime : StartDate;
+            }
+        }
+
+        /// <summary>
+        /// The end of the period the notification is about. It always comes from the same pair as
+        /// PeriodStart, so it is null when that pair has no end, even if another pair has one.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? PeriodEnd
+        {
+            get
+            {
+                if (HasEither(StartTime, EndTime))
+                {
+                    return EndTime;
+                }
+
+                return HasEither(EventStartTime, EventEndTime) ? EventEndTime : EndDate;
+            }
+        }
+
+        private static bool HasEither(DateTime? start, DateTime? end)
+        {
+            return start.HasValue || end.HasValue;
+        }
+
         public long? VacationRegistrationResponseId { get; set; }
 
         public long? CommonInboxId { get; set; }
@@ -139,6 +218,16 @@
         public string ResourceName { get; set; }
 
         public DateTime? OccurrenceDate { get; set; }
+
+        /// <summary>
+        /// OccurrenceDateTime when it is set, otherwise OccurrenceDate. It is null when neither
+        /// is set.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? Occurrence
+        {
+            get { return OccurrenceDateTime ?? OccurrenceDate; }
+        }
 
         public long? ExceptionEventId { get; set; }
 
